The code that opens the MySQL connection is written out in full several times. The same connection string appears once for the fixed link and once for the switchable server, and the retry repeats both. The settings swap also assigns the user, password, database and admin values identically in each branch, and one error path closes the connection just before the common close does so again. Any adjustment has to be repeated everywhere and is easy to miss. Please state each of these once, with connection targets, results, retry behaviour and public members unchanged.

The connection string exists in four copies. The first attempt has an if on Servidor_Fixo with one copy in each branch, and conectarSecudario has the same if with the same two copies. Within each pair only two pieces differ: the server, which is Servidor_Fixo_link or SERVIDOR, and the port, which is Porta_Fixo_link or PORTA. The user, the persistsecurityinfo setting, the upper-cased database and the password are the same in all four. After the if, both methods call conexao.Open() and return true.

The cause is that choosing the target and building the string are mixed together, so a two-way choice doubles the string and a second attempt doubles it again. The danger is drift. If someone changes an option in the first attempt and forgets the retry, the retry quietly connects with different options, and because conectarSecudario returns false instead of throwing, a mistake there would be hard to trace. The comment about upper-casing BD shows this already: it sits beside one copy and says nothing at the other three.

I put the choice and the string into one private method, AbrirConexao, that both attempts call. It starts from SERVIDOR and PORTA, replaces both with the fixed pair when Servidor_Fixo is true, builds one string, assigns conexao and opens it. It reads the flag once per attempt, as each method does today. That matters a little because the flag is static and other classes both set and read it; two separate conditional expressions would read it twice and could in principle pair a server from one mode with a port from the other.

The obvious alternative is to have the first attempt call conectarSecudario for its own try, since the bodies are nearly the same. I prefer not to. That method catches everything and returns false, so the first attempt would have to branch on a result instead of its catch, and the retry method would be serving two roles. A loop over two attempts would restructure public methods for no gain. With a helper that only opens and lets exceptions escape, each caller keeps its own try and catch exactly where they are.

Letting exceptions escape is therefore deliberate. BD.ToUpper() throws when BD is null, the constructor can reject a malformed string, and Open can fail on the network. Today all three happen inside the caller's try, and they still do when the helper is called from the same spot. The order also holds: the string is built before conexao is assigned, so a null BD leaves the previous value of conexao in place, as now.

As an example, take Servidor_Fixo false, SERVIDOR "alfa", PORTA "3306", USER "u", BD "loja" and SENHA "s". The present else branch produces server=alfa;user id=u;persistsecurityinfo=True;database=LOJA;port=3306;password=s; and the new code produces the same text, since servidor stays "alfa" and porta stays "3306". With Servidor_Fixo true, Servidor_Fixo_link "beta" and Porta_Fixo_link "3307", both versions give the same string with server=beta and port=3307, and SERVIDOR and PORTA have no influence on it.

MudarparaOnline has the same kind of repetition. Its branches differ only in SERVIDOR and PORTA, while USER, SENHA, BD and ADMIN receive identical values in both. I keep the comparison with oa.ob.G() and the two differing assignments in the branches, and set the other four once afterwards. The assignments still run in the same order. If SERVIDOR equals oa.ob.G(), it becomes oa.ob.g() with port oa.ob.H() before and after; any other value leads to oa.ob.G() with oa.ob.j(). The summary speaks of the same values in both branches, so its wording has to follow.

The last repetition is in the method that ends with return dt. Its catch calls conexao.Close(), and control then falls straight onto another conexao.Close(). Closing an already closed ADO.NET connection has no effect, so the first call adds nothing. I leave the catch swallowing the exception and let the common close do the work. If conexao is null at that point, a NullReferenceException leaves the method either way, only from the later line. A finally block looks tidier, but it would also run on any early return inside the try, which is a behaviour change I do not want.

Nothing public changes its name or signature. Callers that create the class or use its static members compile as before, because the only new member is private. SERVIDOR, PORTA and the other statics also remain writable, and the helper reads them at each call rather than keeping copies, so a swap made between two attempts is picked up by the second.

A test should pin down the target of each attempt: with the fixed flag on, the fixed pair; with it off, the current SERVIDOR and PORTA, including after a swap. Two successive calls to MudarparaOnline starting from oa.ob.g() should end back at oa.ob.g() and oa.ob.H(), with the other four settings refreshed each time. Inspecting ConnectionString on the connection probably needs a reachable server or some access to the private field, so comparing the string for both flag values is the most useful check by hand.

@@ -74,7 +74,7 @@
         /// <summary>
         /// Picks the set to switch to by comparing SERVIDOR with oa.ob.G(). If they are equal, it
         /// moves to oa.ob.g() with port oa.ob.H(); otherwise it moves to oa.ob.G() with port
-        /// oa.ob.j(). USER, SENHA, BD and ADMIN get the same values in both branches. Each call
+        /// oa.ob.j(). USER, SENHA, BD and ADMIN get the same values in either case. Each call
         /// flips the choice, so repeated failures alternate between the two servers.
         /// </summary>
         private void MudarparaOnline()
@@ -83,20 +83,16 @@
             {
                 SERVIDOR = oa.ob.g();
                 PORTA = oa.ob.H();
-                USER = oa.ob.h();
-                SENHA = oa.ob.I();
-                BD = oa.ob.i();
-                ADMIN = oa.ob.J();
             }
             else
             {
                 SERVIDOR = oa.ob.G();
                 PORTA = oa.ob.j();
-                USER = oa.ob.h();
-                SENHA = oa.ob.I();
-                BD = oa.ob.i();
-                ADMIN = oa.ob.J();
-            }
+            }
+            USER = oa.ob.h();
+            SENHA = oa.ob.I();
+            BD = oa.ob.i();
+            ADMIN = oa.ob.J();
 
         }
         /// <summary>
@@ -108,17 +104,7 @@
         {
             try
             {
-                if (Servidor_Fixo == true)
-                {
-                    // The database name is upper-cased in the connection string, whatever case BD
-                    // holds.
-                    conexao = new MySqlConnection("server=" + Servidor_Fixo_link + ";user id=" + USER + ";persistsecurityinfo=True;database=" + BD.ToUpper() + ";port=" + Porta_Fixo_link + ";password=" + SENHA + ";");
-                }
-                else
-                {
-                    conexao = new MySqlConnection("server=" + SERVIDOR + ";user id=" + USER + ";persistsecurityinfo=True;database=" + BD.ToUpper() + ";port=" + PORTA + ";password=" + SENHA + ";");
-                }
-                conexao.Open();
+                AbrirConexao();
                 return true;
             }
             catch
@@ -132,6 +118,25 @@
             }
         }
         public static MySqlConnection conexao_static;
+        /// <summary>
+        /// Replaces conexao with a new connection to the fixed link, or to the current SERVIDOR and
+        /// PORTA when the link is not fixed, and opens it. Exceptions are left to conectar and
+        /// conectarSecudario, which each handle a failure in their own way.
+        /// </summary>
+        private void AbrirConexao()
+        {
+            string servidor = SERVIDOR;
+            string porta = PORTA;
+            if (Servidor_Fixo == true)
+            {
+                servidor = Servidor_Fixo_link;
+                porta = Porta_Fixo_link;
+            }
+            // The database name is upper-cased in the connection string, whatever case BD
+            // holds.
+            conexao = new MySqlConnection("server=" + servidor + ";user id=" + USER + ";persistsecurityinfo=True;database=" + BD.ToUpper() + ";port=" + porta + ";password=" + SENHA + ";");
+            conexao.Open();
+        }
         /// <summary>
         /// Repeats the connection attempt with whatever settings are current and does no further
         /// swap. It returns false instead of throwing, so conectar makes at most two attempts.
@@ -140,15 +145,7 @@
         {
             try
             {
-                if (Servidor_Fixo == true)
-                {
-                    conexao = new MySqlConnection("server=" + Servidor_Fixo_link + ";user id=" + USER + ";persistsecurityinfo=True;database=" + BD.ToUpper() + ";port=" + Porta_Fixo_link + ";password=" + SENHA + ";");
-                }
-                else
-                {
-                    conexao = new MySqlConnection("server=" + SERVIDOR + ";user id=" + USER + ";persistsecurityinfo=True;database=" + BD.ToUpper() + ";port=" + PORTA + ";password=" + SENHA + ";");
-                }
-                conexao.Open();
+                AbrirConexao();
                 return true;
             }
             catch
@@ -180,7 +177,7 @@
             catch
             {
 
-                conexao.Close();
+                // The exception is dropped; the Close below also covers this path.
             }
             conexao.Close();
             return dt;
